When Planet Lab's "Make mod" fails while saving the planet's picture or depth map, the error is a bare file error, although the mod's manifest is already written. The failure should say which mod was left incomplete and which part is missing, so the player can deal with the leftover.

The manifest is saved first, with the new body in it, and only then do WriteBodySprite and, when a sidecar was baked, WriteBodyLiquidMap run. Nothing surrounds those two calls, so a full disk or a refused write comes out exactly as it was raised. At best that text names a file. It never says that a mod with a manifest already exists, under which id, or whether the picture or the depth map is the absent piece.

Deleting the half-made mod would be tidier, but I don't want to guess at a removal operation on the store, and a cleanup on a failing disk can fail as well. Moving the manifest to the end is also tempting, but the store may well expect it before the body files, and that would have to be checked first. So I keep the write order and add the missing context where it is known: the name, the id and the part being saved. The original exception's message goes at the end of the new text, and the exception itself stays attached as the inner one.

I only translate IOException and UnauthorizedAccessException, because those are what a failed file write normally raises; anything else points to a bug and should pass through untouched. A refused write stays an UnauthorizedAccessException, so a handler for it still matches. The narrower IOException kinds, such as DirectoryNotFoundException, do become a plain IOException, which a caller catching those specifically would notice. On success the same calls run in the same order and the id is returned as before.

Take the name "Red World" with, for example, the id rf.red-world, and a depth map write that fails with "Disk full". Today the caller gets just "Disk full". Afterwards it gets: The mod "Red World" (rf.red-world) was left incomplete: its liquid depth map could not be saved. Disk full. If the sprite write fails instead, the part reads "picture" and the depth map is never attempted. A test should make each write fail in turn and pin the id, the part, the exception type and the inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json.Nodes;
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Codec;
@@ -137,10 +138,25 @@
         var patches = new JsonArray();
         AotJson.Add(patches, export.Patch);
         store.WriteManifest(manifest.With(bodies: patches));
-        store.WriteBodySprite(id, bodyId, picturePng);
-        // No depth-map file is written when the bake gave back none.
-        if (export.LiquidSidecar is not null)
-            store.WriteBodyLiquidMap(id, bodyId, export.LiquidSidecar);
+        var part = "picture";
+        try
+        {
+            store.WriteBodySprite(id, bodyId, picturePng);
+            // No depth-map file is written when the bake gave back none.
+            if (export.LiquidSidecar is not null)
+            {
+                part = "liquid depth map";
+                store.WriteBodyLiquidMap(id, bodyId, export.LiquidSidecar);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The manifest is already saved, so the message names the mod left behind.
+            var message = $"The mod \"{name}\" ({id}) was left incomplete: its {part} could not be saved. {e.Message}";
+            if (e is UnauthorizedAccessException)
+                throw new UnauthorizedAccessException(message, e);
+            throw new IOException(message, e);
+        }
         return id;
     }
 }
